The weight tree can only be asked about one attribute at a time, or about the whole flattened list. Code that wants the weights of one attribute's inputs, such as a chart of a single aggregation, has to map each input back to a list position by hand and deal with inputs missing from the list. It then still has to find the dominant input itself. The tree should give the local or global weights of an attribute's inputs in input order. It should also say which input carries the largest weight, for any weight type.

Today the class collects the attributes under the root once and keeps each weight array indexed like that list. The public surface matches this. Weights, LocalWeights and GlobalWeights return the whole array for a type, and Weight, LocalWeight and GlobalWeight return one entry for a given attribute. InpIndices translates an attribute's inputs into list positions and leaves -1 for any input that is not in the list. So all the pieces needed to answer "how are this attribute's inputs weighted" exist, but no method puts them together.

A caller that wants the inputs of one attribute, in the order the function sees them, has to do several things by hand. It calls InpIndices, checks each index for -1, indexes into the cached array, and remembers that InpIndices returns null for an attribute with no inputs. It cannot simply call LocalWeight on each input either. That method indexes the array with whatever IndexOf returns, so an input outside the list ends in an IndexOutOfRangeException. The program relies on that throwing behaviour for single lookups, so I leave it alone.

I want one method that takes an attribute, a weight type and the local or global choice, and returns an array with one entry per input. That method is InputWeights. It mirrors the existing Weights(aType, aLocal) signature, so it sits naturally next to it. LocalInputWeights and GlobalInputWeights mirror the existing LocalWeights and GlobalWeights wrappers. Positions that cannot be filled take -1.0. That is the same marker CalculateLocalWeights uses for attributes that never receive a weight, so callers only need one rule for "no weight here". A null attribute returns null, in line with InpIndices. An attribute with no inputs gets an empty array from Utils.NewFltArray(aAtt.InpCount, -1.0) and not null, so a caller can loop over the result without a separate check.

I also considered a different shape: return a slice of the cached array, or build the result inside CalculateLocalWeights, where vN already holds exactly the per-input vector before it is scattered into vWeights. That only works for local weights, though. It would also need a second cache keyed by attribute, and the global case would still need the scatter-gather through InpIndices. Reading from the already cached arrays through InpIndices serves both cases with the same few lines. It also leaves the existing dictionaries and their fill-on-first-request behaviour exactly as they are.

The second piece is MaxInputWeightIndex. It returns the position among the attribute's inputs with the largest weight, or -1 when no input carries one. The first input wins a tie, which gives a stable answer for equal weights such as two inputs at 0.5. Only entries of at least 0.0 count.

That cut-off matters more for global weights than it first seems. CalculateGlobalWeights multiplies a child's local weight by the parent factor whenever the parent has a non-negative local weight. So a child whose local weight is -1.0, under a parent whose global weight is 0.4, ends up at -0.4, not -1.0. Treating every negative entry as unweighted keeps the maximum meaningful in both modes.

Take a worked case. A parent has no listed parent and local weight 0.5, and its two inputs have local weights 0.4 and 0.6. Under the new lines, InputWeights for that parent with aLocal true gives [0.4, 0.6]. GlobalInputWeights gives [0.5 × 0.4, 0.5 × 0.6] = [0.2, 0.3], because the parent factor is 0.5 in the global pass. MaxInputWeightIndex gives 1 in both modes. Under the present lines the same answer takes two IndexOf lookups and two array reads per mode, and there is no single call that returns it.

The car model makes a second example. There, under Simple, the two price inputs each read -1.0 locally and PRICE reads 0.4. If those two are PRICE's inputs, as seems probable, the local input weights of PRICE are [-1.0, -1.0] and the maximum is -1. The global array holds 0.4 for PRICE, because the root's local weight is -1 and so the root contributes a factor of 1.0. The two inputs then hold 0.4 × -1.0 = -0.4 each, and the maximum is still -1. Under the other types both inputs are 0.5 locally, so the maximum is 0 and the global input weights are the PRICE weight times 0.5 for each.

Some edge cases need care. An input missing from the collected list keeps -1.0 instead of throwing, because InputWeights skips negative indices. An attribute outside the list but with inputs inside it still works, since only its inputs are looked up. If the type is one the switch in CalculateLocalWeights does not list, every entry is -1.0 and the maximum is -1.

Nothing else has to change. The caches are filled through Weights, so asking for input weights first has the same side effect as asking for whole arrays first. The existing single-attribute accessors keep their exceptions. I extend the class header to mention the new read and the comment on InpIndices to say that the -1 entries are now relied on, because both comments would otherwise be incomplete.

A test should pin down several things. Local input weights of an aggregate must equal the per-attribute LocalWeight of each input, in input order. Global input weights must equal the parent's global weight times each local weight. A leaf must give an empty array and a maximum of -1. A null attribute must give null. For the maximum, the test should cover the tie case that returns 0 and the all-unweighted case under Simple, including the negative global entries.

@@ -3,7 +3,8 @@
  * constructor collects the attributes once, and every weight array is indexed like that list.
  * Local weights come from each tabular function's per-input measures. Global weights multiply each
  * local weight by its parent's global weight. Arrays are built on first request per weight type
- * and kept in two dictionaries, which nothing in this class clears.
+ * and kept in two dictionaries, which nothing in this class clears. The weights of one attribute's
+ * inputs can also be read in input order, together with the input that carries the largest weight.
  */
 using GarneBex;
 using System;
@@ -131,7 +132,8 @@
             if (aAtt == null || aAtt.InpCount == 0)
                 return null;
 
-            // Inputs missing from the collected list keep -1 in the result.
+            // Inputs missing from the collected list keep -1 in the result; InputWeights relies on
+            // these entries to leave such inputs unweighted instead of indexing with them.
             var res = Utils.NewIntArray(aAtt.InpCount, -1);
             for (int i = 0; i < aAtt.InpCount; ++i)
                 res[i] = IndexOf(aAtt[i]);
@@ -153,16 +155,46 @@
             }
         }
 
+        public double[] InputWeights(DexiAttribute aAtt, DexiWeightType aType, bool aLocal)
+        {
+            // One entry per input of aAtt, in input order. Inputs outside the collected list get
+            // -1.0, the same marker used for attributes that never receive a weight. An attribute
+            // without inputs gives an empty array; a null attribute gives null.
+            if (aAtt == null)
+                return null;
+
+            var weights = Weights(aType, aLocal);
+            var res = Utils.NewFltArray(aAtt.InpCount, -1.0);
+            var indices = InpIndices(aAtt);
+            if (indices == null)
+                return res;
+
+            for (int i = 0; i < indices.Length; ++i)
+                if (indices[i] >= 0)
+                    res[i] = weights[indices[i]];
+            return res;
+        }
+
         public double[] LocalWeights(DexiWeightType aType)
         {
             AssureLocalWeights(aType);
             return fLocalWeights[aType];
         }
 
+        public double[] LocalInputWeights(DexiAttribute aAtt, DexiWeightType aType)
+        {
+            return InputWeights(aAtt, aType, true);
+        }
+
         public double[] GlobalWeights(DexiWeightType aType)
         {
             AssureGlobalWeights(aType);
             return fGlobalWeights[aType];
+        }
+
+        public double[] GlobalInputWeights(DexiAttribute aAtt, DexiWeightType aType)
+        {
+            return InputWeights(aAtt, aType, false);
         }
 
         public double Weight(DexiAttribute aAtt, DexiWeightType aType, bool aLocal)
@@ -188,6 +220,22 @@
             return weights[attIndex];
         }
 
+        public int MaxInputWeightIndex(DexiAttribute aAtt, DexiWeightType aType, bool aLocal)
+        {
+            // Position among aAtt's inputs of the input with the largest weight. Negative entries
+            // count as unweighted, which also covers global weights of unweighted inputs under a
+            // weighted parent. The first input wins a tie; -1 means no input carries a weight.
+            var weights = InputWeights(aAtt, aType, aLocal);
+            if (weights == null)
+                return -1;
+
+            int res = -1;
+            for (int i = 0; i < weights.Length; ++i)
+                if (weights[i] >= 0.0 && (res < 0 || weights[i] > weights[res]))
+                    res = i;
+            return res;
+        }
+
         public DexiList<DexiAttribute> Attributes => fAttributes;
     }
 }
